Both contact tests reject direction vectors because of their magnitude, not their heading. A finite but very large direction, such as (1e200, 0, 0), has a squared length that overflows and fails. A very short one, such as (1e-13, 0, 0), falls under the fixed length cutoff and also fails. Only the heading of a direction should decide the result: any non-zero vector should work, a zero vector should still fail, and a vertical sweep direction should still fail.

Both public methods find the length of `direction` before they normalise it. `TrySweepContact` takes the square root of the squared horizontal components. `TryContact` takes the square root of `direction.LengthSquared`. Both then fail when the result is not finite or is below 1e-12. That check mixes up two things. Squaring a component near 1e200 gives infinity, so a perfectly finite direction is refused. A horizontal direction of length 1e-13 points in a clear heading, yet it falls under an absolute threshold meant to catch "no direction" or "vertical". The check is absolute, while everything after it only uses the normalised heading. The magnitude never matters for a hit, but today it can veto one.

The standard fix is to divide by the largest absolute component before squaring. `direction.IsFinite` has already passed, so that component is finite. If it is zero, the vector is zero and both methods fail as before. Otherwise the scaled vector has one component of magnitude 1, so its full length lies between 1 and √3. Nothing overflows or underflows. I divide the components by the scale rather than multiply by its reciprocal, because a subnormal scale such as 5e-324 would make `1 / scale` infinite.

In `TryContact` the scaled length is at least 1. The old finiteness and threshold check can therefore never fire, and it goes away. The following `direction *= 1 / length` yields the same unit vector as before. The comment after it, which says direction now has unit length, stays true.

In `TrySweepContact` the 1e-12 test still has a job: it rejects a vertical direction. After scaling it compares the horizontal part with a vector whose largest component is 1, so it becomes a relative test of how close to vertical the heading is. For the unit-length look vectors the server probably passes, the scale is between about 0.577 and 1, so the cutoff barely moves. Straight up or down still fails, and so does a zero vector. The segment-based caller builds `delta` from two points and passes its length as reach. When the points coincide, that call still fails. When they lie a hair apart, it is now a real test instead of an automatic miss. This is the one difference callers can notice.

As an example, take origin (0,0,0), reach 5, radius 0 and a box spanning x 1..2, y −1..1, z −1..1. With direction (1e200, 0, 0), `TryContact` today gets an infinite length and returns false. With the change, the direction scales to (1,0,0), the slabs give near 1, and the call returns true with contact (1,0,0). For `TrySweepContact`, use the same box and origin, direction (1e-13, 0, 0), reach 3, half-angle 0.5 and half-height 1. Today the length 1e-13 fails the threshold. With the change, forward is (1,0), the nearest clipped footprint point is at horizontal distance 1, and the call returns true with contact (1,0,0). Tests should pin these down, along with a zero direction, a purely vertical sweep direction and a subnormal component such as 5e-324.

@@ -23,13 +23,23 @@
             return false;
         }
 
-        double length = Math.Sqrt(direction.X * direction.X + direction.Z * direction.Z);
-        if (!double.IsFinite(length) || length < 1e-12)
-        {
-            return false;
-        }
-
-        double forwardX = direction.X / length, forwardZ = direction.Z / length;
+        // Dividing by the largest component first keeps the squares finite for huge vectors and
+        // non-zero for tiny ones, so only the heading, not the magnitude, decides the test.
+        double scale = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+        if (scale == 0)
+        {
+            return false;
+        }
+        double scaledX = direction.X / scale, scaledZ = direction.Z / scale;
+        double length = Math.Sqrt(scaledX * scaledX + scaledZ * scaledZ);
+        // The largest scaled component is 1, so this cutoff measures closeness to vertical
+        // whatever the original length.
+        if (length < 1e-12)
+        {
+            return false;
+        }
+
+        double forwardX = scaledX / length, forwardZ = scaledZ / length;
         Span<CombatPoint> polygon = stackalloc CombatPoint[8];
         Span<CombatPoint> scratch = stackalloc CombatPoint[8];
         polygon[0] = new(box.MinX - origin.X, 0, box.MinZ - origin.Z);
@@ -134,11 +144,15 @@
         {
             return false;
         }
+        // Scaling by the largest component keeps the squared length finite for huge vectors and
+        // at least 1 for tiny ones; a zero vector has no direction.
+        double scale = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+        if (scale == 0)
+        {
+            return false;
+        }
+        direction = new CombatPoint(direction.X / scale, direction.Y / scale, direction.Z / scale);
         double length = Math.Sqrt(direction.LengthSquared);
-        if (!double.IsFinite(length) || length < 1e-12)
-        {
-            return false;
-        }
         direction *= 1 / length;
         // direction now has unit length, so near and far are distances along the path. They start
         // as the whole segment from 0 to reach.
